The tab strip trusts whatever index the selection getter returns. When the stored selection lies outside the tabs, for example a saved index from a time when there were more tabs, or -1, the strip behaves inconsistently. The pager turns to the nearest tab, but no tab is lit. The arrows step from the raw value, so one press can appear to do nothing. The bumpers can wrap to a negative index and save it. An out-of-range selection should act as the nearest real tab everywhere, and stepping should never produce an index that is not a tab.

The widget gets its selection from the caller's `_get` delegate and writes changes back through `_set`. Nothing limits `_get` to the range of `_buttons`. Callers probably back it with a saved setting, so a stale or sentinel value such as -1, or an index left over from a longer title list, is a realistic input. I want to check each place that reads `_get()` and see what it does with such a value.

`Refresh` compares every button against the raw `_get()`. If the value is 7 and there are three tabs, no button matches and nothing is lit. `Apply` already clamps with `Mathf.Clamp(_get(), 0, _buttons.Count - 1)`. So the pager turns to the page holding the last tab, and the arrows' `interactable` flags are computed as if the last tab were selected: the right arrow is disabled and the left is enabled. The result is a page that shows its last tab as current in every way except the highlight.

`Step` clamps the target but measures from the raw value. With 7 and three tabs, `Step(-1)` computes `Mathf.Clamp(6, 0, 2)` = 2. Since 2 differs from 7, it picks 2. The user pressed the left arrow while the pager sat on tab 2, and the strip lands on tab 2 again, so the press looks dead. Only a second press moves to tab 1.

`Cycle` is the worst case. It computes `(_get() + direction + _buttons.Count) % _buttons.Count`. Adding the count only protects against values down to about minus the count, and C#'s `%` keeps the sign of the dividend. With three tabs and a stored -5, `Cycle(1)` gives `(-5 + 1 + 3) % 3` = `-1 % 3` = -1. That value goes straight to `Pick`, then to `_set`, and is saved. With a stored 7, `Cycle(1)` gives `11 % 3` = 2, which again is the tab the pager already shows, so the bumper appears to do nothing instead of wrapping to the first tab.

There is a smaller gap of the same kind. With no tabs at all, `Step` calls `Mathf.Clamp` with a maximum of -1, which can return -1 and pass it to `_set` even though there is nothing to select. That path is probably only reachable through the arrows before the first `Apply` hides them, but it is still an index that is not a tab.

The cleanest rule is the one `Apply` already follows: the effective selection is the raw value clamped into the tabs. I will put that rule in one small private helper and read the selection through it everywhere, so the highlight, the pager, the arrows and the bumpers all agree. The helper returns -1 when there are no tabs. In that case `Refresh` lights nothing, which matches the loop having nothing to iterate, and the other callers guard on the count before using the value.

One alternative the code suggests is to write the clamped value back through `_set` from `Refresh`, correcting the stored setting right away. I am not doing that. `Refresh` runs from the constructor and from `OnRectTransformDimensionsChange`. Calling `_set` there would save a setting and rebuild the caller's page as a side effect of merely drawing the strip. The read-side rule leaves the stored value alone until the user actually picks a tab, and then `Pick` saves a valid one as it does today.

A second alternative is to clamp only inside `Cycle`. That would stop the negative index from being saved, but the missing highlight and the dead first arrow press would remain. Since `Apply` has already set the precedent, the fix belongs in all four readers.

In `Step` I compute the target from the effective selection. I keep the comparison against the raw `_get()` before picking, though. That way a stored 7 with three tabs makes `Step(1)` still pick 2, which repairs the stored value even though the highlight does not move. For any in-range selection, effective and raw are equal, so behaviour is unchanged there. `Step(-1)` from a stored 7 now picks 1, the tab to the left of the one shown. With no tabs, `Step` returns early and never calls `_set`.

In `Cycle` I wrap from the effective selection and normalise with `((x % count) + count) % count`. Then even a direction larger than one can never yield a negative index. With three tabs and -5 stored, `Cycle(1)` now picks 1, the tab after the lit first tab. With 7 stored, `Cycle(1)` wraps to 0. For in-range values with a direction of ±1, the new expression gives exactly what the old one did. The guard of more than one tab stays, so a single-tab strip still ignores the bumpers.

`Apply` only runs its selection line after the zero-tab early return, so switching it to the helper changes nothing there. It just removes the duplicated clamp. The `_shownSelected` tracking and the `FindIndex` comment stay true, because they still work on a clamped index. The arrows' `interactable` flags already used the clamped value and now match the highlight.

The comments need updating. The `Cycle` comment should say that it wraps from the tab shown as selected. `Refresh` gains a short note that an out-of-range index lights the nearest tab. No public name changes. The `KeyIcon` helper and the constructor that `TaldatiaWidgets.Tabs` calls keep their signatures, and in-range selections behave exactly as before.

A test should construct the widget with three titles and a getter that returns 7. It should check that the last button is the lit one, that `Step(-1)` sets 1, that `Cycle(1)` sets 0, and that a getter of -5 with `Cycle(1)` sets 1 rather than -1. It should also check that an empty title list makes `Step` leave the setter uncalled. Finally, an in-range case such as getter 1 with `Cycle(-1)` should still set 0.

@@ -140,7 +140,8 @@
 
     public override void Refresh()
     {
-        int selected = _get();
+        // A stored index past either end lights the nearest tab, the same one the pager turns to.
+        int selected = Selected();
         for (int i = 0; i < _buttons.Count; i++) _buttons[i].UpdateState(i == selected);
 
         // The pager is dressed again on the next frame.
@@ -170,7 +171,7 @@
         List<(int First, int Last)> pages = Pages(available);
 
         // Selecting a tab flips to the visible window by itself; turning the page by hand holds where it was left.
-        int selected = Mathf.Clamp(_get(), 0, _buttons.Count - 1);
+        int selected = Selected();
         if (selected != _shownSelected)
         {
             _shownSelected = selected;
@@ -300,17 +301,30 @@
         return total + _spacing * (last - first);
     }
 
+    // The selection as a real tab: a stored index past either end counts as the nearest tab, and there is none
+    // (-1) only while the strip has no tabs.
+    private int Selected()
+    {
+        if (_buttons.Count == 0) return -1;
+        return Mathf.Clamp(_get(), 0, _buttons.Count - 1);
+    }
+
     private void Step(int direction)
     {
-        int target = Mathf.Clamp(_get() + direction, 0, _buttons.Count - 1);
+        // No tab to step to, so nothing is handed to the setting.
+        if (_buttons.Count == 0) return;
+        // Steps from the tab shown as selected; a stored index out of range is still corrected by the pick.
+        int target = Mathf.Clamp(Selected() + direction, 0, _buttons.Count - 1);
         if (target != _get()) Pick(target);
     }
 
     // The tab bumpers, whose step the native pager shares.
     internal void Cycle(int direction)
     {
-        // Wraps around, so stepping forward from the last tab selects the first.
-        if (_buttons.Count > 1) Pick((_get() + direction + _buttons.Count) % _buttons.Count);
+        // Wraps around, so stepping forward from the last tab selects the first. It steps from the tab shown as
+        // selected, so a stored index out of range never wraps to a negative one.
+        int count = _buttons.Count;
+        if (count > 1) Pick(((Selected() + direction) % count + count) % count);
     }
 
     // Routed so the setting is saved and the page is rebuilt with the window that goes with the new tab.
